In the customer price grid, adding and deleting prices means leaving the list for the buttons beside it. Right-clicking a row offers no commands, and Insert, F2 and Delete do nothing. People working through many prices lose time on this.

Please offer Add, Edit and Delete on a right-click menu in the grid, with the same captions as the buttons and the key for each shown. Insert, F2 and Delete should trigger them while the grid has focus. Right-clicking a row should select it first, and Edit and Delete should be greyed out when no price is selected. The buttons must keep working as they do now.

The work on a price starts in btnEdit_Click and btnDelete_Click. Both open with the same test: exactly one selected row in iGridItems, and a Tag on that row that is not null. When it fails, nothing happens and the user is not told why. When it passes, the edit handler takes the CustomerPriceItem out of Tag, and the delete handler asks a yes/no question before it touches anything. Between them they already have the checks and the confirmation that a second way in would need.

What is missing is that second way in. The constructor only calls InitializeComponent, and the control declares three buttons and a checkbox next to the grid but no menu of any kind. So I want the grid to offer the same three commands, without a second copy of what they do.

The simplest route is to hang the existing button handlers on menu items and call them from a key handler. They have the usual sender and EventArgs signature, and the test in edit and delete looks at the grid, not at the sender. A separate set of command methods would be cleaner on paper, but it would move working code around for no visible gain, and the delete confirmation might drift between the two paths.

The selection test deserves one home, though. The menu has to know whether Edit and Delete can do anything, and that is exactly the condition the two handlers spell out. If I write it a third time, one copy may later change and the menu will offer a command that quietly does nothing. I move it into IsItemSelected and let both handlers call it. The expression is the same, in the same order, so the buttons behave as before.

The captions should come from the buttons. The control probably takes its button texts from resources per language, so fixed English words in the menu would look wrong in a translated build. Copying btnAdd.Text, btnEdit.Text and btnDelete.Text after InitializeComponent has run gives the menu whatever the buttons show, including any ampersand mnemonic, which a menu item understands as well. For the key hints I use KeysConverter rather than literals, so Keys.Delete becomes the platform's own short name for the key.

I build the menu in its own method and not inside InitializeComponent. Captions read from other controls are not something the forms designer writes, and it could replace them with fixed text the next time somebody saves the layout. A call right after InitializeComponent keeps the order correct, since the buttons exist and have their text by then. It also avoids placing a new control on a layout whose free space I would have to guess.

A ContextMenuStrip is a component that needs disposing. I pass it the components container, which is the conventional owner, and create that container only if it is still null. Should the designer one day create it first, my method then adds to it instead of throwing it away. Dispose probably disposes the container in the standard way, so the menu goes with it; that is worth a glance when testing.

Right-clicking has one real hazard. Suppose price A is selected and the user right-clicks price B and picks Delete. If the grid does not move the selection on a right click, the handler reads A from SelectedRows[0].Tag and A is what gets deleted after a Yes. So on a right mouse button down over a cell I select that row myself. The menu opens later, on the context menu message, and by then the selection is B. If the grid already selects on a right click, this merely repeats it.

That part relies on the grid library's CellMouseDown event and on the settable Selected property of a row. I expect selecting one row to release the previous one, since the handlers are written for a single selected row. If two rows did end up selected, IsItemSelected would be false and both commands would be greyed out, so the failure is harmless, but it should be confirmed by hand in the running control.

For the keys I considered setting ShortcutKeys on the menu items. The trouble is that a disabled item ignores its shortcut, and I only refresh the enabled state when the menu opens. If the menu were opened with nothing selected, closed again, and a row then clicked, Delete would stay dead until the menu was next opened. A KeyDown handler on the grid has no such memory, because each press of F2 or Delete goes to the button handler, which tests the selection at that moment. The menu then only displays the key.

Insert, F2 and Delete are the choices because they are familiar in list views and are not dialog keys. Enter would be tempting for editing, but a host form with an accept button may take it first, and a grid often uses it for moving around. I compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Insert does not match and falls through untouched. Only the three plain keys are marked as handled.

Take one row selected whose Tag holds a price, and press Delete. Today the constructor wires nothing for that key, so nothing opens. With the new handler KeyData equals Keys.Delete, btnDelete_Click runs, IsItemSelected is true because the count is 1 and the Tag is set, and the usual confirmation appears. Answering No leaves the price alone, just as with the button. Now take the same press with no row selected: the count is 0, the test is false, and the handler returns without a question.

The menu shows the same two cases. With a count of 0, opening it leaves Add enabled and greys out Edit and Delete. With one price selected, all three are enabled. A brand group row is a third case: its Tag is probably null, since the prices are what carry a Tag, so right-clicking it should select it and grey out Edit and Delete. Opening the menu from the keyboard raises no mouse event, so it works on the current selection, which is what a keyboard user expects. A right click in the empty area below the rows does the same, and that matches the buttons.

A test should pin down a few things: the menu captions equal the button texts; Edit and Delete follow the selection each time the menu opens; right-clicking an unselected row and choosing Edit opens that row's price and not the earlier one; and each of the three keys reaches its command while the same key with a modifier does not. It should also press the Edit and Delete buttons with and without a selection, because their first line now goes through the shared check. The summary at the top of the file describes how the control is operated, so it gains a sentence about the menu and the keys.

@@ -4,7 +4,8 @@
  * access object and configuration, loads every item and brand, and fills the grid. Each change
  * updates the grid row, the in-memory list and the database. Every grid row holds its item in Tag,
  * and the edit and delete handlers read the item back from there. Toggling the active-only
- * checkbox rebuilds the grid from the in-memory list.
+ * checkbox rebuilds the grid from the in-memory list. The grid also has a context menu and keys
+ * (Insert, F2, Delete) that run the same handlers as the add, edit and delete buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public CtrlCustomerPriceManagement()
 		{
 			InitializeComponent();
+			InitializeGridMenu();
 		}
 
         // DataAccess
@@ -56,6 +58,11 @@
 		private Button btnDelete;
 		private CheckBox cbxOnlyShowActive;
 
+		//context menu of the grid, built in InitializeGridMenu
+		private ContextMenuStrip m_oGridMenu;
+		private ToolStripMenuItem m_oGridMenuEdit;
+		private ToolStripMenuItem m_oGridMenuDelete;
+
         //list of all promotions
         private CustomerPriceItemList m_alCustomerPriceItems = new CustomerPriceItemList();
 
@@ -210,7 +217,7 @@
         //Edit a customer price item
 		private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (iGridItems.SelectedRows.Count == 1 && iGridItems.SelectedRows[0].Tag != null)
+            if (IsItemSelected())
             {
                 var oEditedCustomerPriceItem = (CustomerPriceItem) iGridItems.SelectedRows[0].Tag;
                 // The copy is made before the dialog opens, so it reflects the codes as they were
@@ -253,7 +260,7 @@
         //Delete a customer price item
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-            if (iGridItems.SelectedRows.Count == 1 && iGridItems.SelectedRows[0].Tag != null)
+            if (IsItemSelected())
 			{
                 if (MessageBox.Show(this, AdministrativeUI.AdministrativeUIresources.Strings.AreYouSureYouWantToDeleteThisItem, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
@@ -266,6 +273,87 @@
                     m_alCustomerPriceItems.Remove(punchCardPromotionToDelete);
 				}
             }
+		}
+        #endregion
+        #region grid context menu and keys
+
+		/// <summary>
+		/// Builds the context menu of the grid. The captions are copied from the buttons, so this
+		/// must run after InitializeComponent. It is kept out of the designer code because the
+		/// designer would replace the copied captions with fixed text.
+		/// </summary>
+		private void InitializeGridMenu()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			m_oGridMenu = new ContextMenuStrip(components);
+			AddGridMenuItem(btnAdd, Keys.Insert, btnAdd_Click);
+			m_oGridMenuEdit = AddGridMenuItem(btnEdit, Keys.F2, btnEdit_Click);
+			m_oGridMenuDelete = AddGridMenuItem(btnDelete, Keys.Delete, btnDelete_Click);
+			m_oGridMenu.Opening += new System.ComponentModel.CancelEventHandler(gridMenu_Opening);
+
+			iGridItems.ContextMenuStrip = m_oGridMenu;
+			iGridItems.CellMouseDown += new iGCellMouseDownEventHandler(iGridItems_CellMouseDown);
+			iGridItems.KeyDown += new KeyEventHandler(iGridItems_KeyDown);
+		}
+
+		/// <summary>
+		/// The key is only displayed by the menu item; iGridItems_KeyDown reacts to it. A real
+		/// menu shortcut would be ignored while its item is disabled, and the enabled state is
+		/// only refreshed when the menu opens.
+		/// </summary>
+		private ToolStripMenuItem AddGridMenuItem(Button button, Keys key, EventHandler clickHandler)
+		{
+			var menuItem = new ToolStripMenuItem(button.Text);
+			menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+			menuItem.Click += clickHandler;
+			m_oGridMenu.Items.Add(menuItem);
+			return menuItem;
+		}
+
+		//True if exactly one row is selected and that row holds a customer price item
+		private bool IsItemSelected()
+		{
+			return iGridItems.SelectedRows.Count == 1 && iGridItems.SelectedRows[0].Tag != null;
+		}
+
+		private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool blSelected = IsItemSelected();
+			m_oGridMenuEdit.Enabled = blSelected;
+			m_oGridMenuDelete.Enabled = blSelected;
+		}
+
+		private void iGridItems_CellMouseDown(object sender, iGCellMouseDownEventArgs e)
+		{
+			// The menu commands act on the selected row, so the row under the pointer has to be
+			// selected before the menu opens.
+			if (e.Button == MouseButtons.Right)
+			{
+				iGridItems.Rows[e.RowIndex].Selected = true;
+			}
+		}
+
+		private void iGridItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys match.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					btnAdd_Click(sender, e);
+					break;
+				case Keys.F2:
+					btnEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					btnDelete_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
         #endregion
         #region checkbox clicked events
